In the TextMesh Pro section of the AOT stubs, thirteen stubs each spell out one of only three bodies. These are the bool conversion, == and !=, all on null UnityEngine.Object operands. Every copy repeats the same operands, the same closed invoker type and the same two Invoke calls, and several copies repeat the same long comments. A fix to one body has to be copied by hand into every stub that shares it. Each TextMesh Pro stub should state its body once per operator. The stubs must keep their public names, their [Preserve] marking and everything they keep alive in a player build.

The TextMesh Pro stubs fall into three shapes. An existence stub declares a null UnityEngine.Object named exists and casts it to bool. It then builds a StaticFunctionInvoker<UnityEngine.Object, bool> from default(MethodInfo) and calls Invoke first with null and exists, then with null alone. An equality stub declares null left and right and computes left == right. It builds a StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool> and calls Invoke with null, left, right and then with null alone. An inequality stub is the same except that it computes left != right. Across the sprite asset, style sheet, sub mesh, UI sub mesh and text groups, those three shapes appear thirteen times. The only real differences are the method name and the name of the invoker local, which is InvokerStyleSheet, InvokerSubMesh, InvokerText and so on.

The duplication is a problem because the stubs exist for what their bodies name, not for what they compute. Each r0 is thrown away. The invoker is built from a null MethodInfo, and the null-conditional calls only touch it if the constructor returns. The stubs matter because each body mentions UnityEngine.Object's conversion and operators and the two closed invoker types. Stripping and ahead-of-time compilation then keep them. The comments say this at length, and they repeat it: the style sheet group, the sprite asset stub and the sub mesh notes all explain the same shapes again. If the set of things a shape must reference ever changes, for example a third Invoke form, every copy of that shape has to change identically. Nothing in the code makes sure they do.

My plan is three private static helpers in the class, one per shape: ObjectExistenceStub, ObjectEqualityStub and ObjectInequalityStub. Each holds exactly the body that the shape's copies hold now. They keep the same operand declarations, the same operator, the same closed invoker type built from default(MethodInfo), and the same two Invoke calls in the same order. Each TextMesh Pro stub then keeps its [Preserve] attribute and public signature and makes a single call to the matching helper.

Visibility matters here. Part of the program enumerates the stubs with typeof(AotStubs).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly). Public helpers would join that list as three extra entries that look like stubs. As private methods they are not returned by that call, so the enumeration yields the same methods as today. The helper names are also chosen so they cannot be mistaken for operator stubs. A name in the style of UnityEngine_Object_op_Implicit would read as another stub and could collide with a stub of that name in another part of this partial class. Names ending in Stub, with no underscores, avoid both problems.

I mark each helper [Preserve] as well. A method called from a preserved method is normally kept by the linker anyway, but the attribute costs nothing. It also makes the intent plain to a reader: the helper body is now the place where the operators and closed generic types are named. For ahead-of-time compilation the closed types StaticFunctionInvoker<UnityEngine.Object, bool> and StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool> still appear in compiled, reachable code. They appear once per helper instead of once per stub, and that is enough for the instantiation to be generated.

The code suggests other designs, and I reject them. One helper with a parameter choosing the operator would make every stub's reachable code mention all three shapes. The per-operator split that the file's comments describe would then be muddled. A helper taking a delegate would move the operator into a lambda in each stub, and each stub would still carry its own code. That keeps much of the duplication and adds a closure type per stub. One helper per operator mirrors the three shapes the file already documents and keeps each stub's meaning at a glance.

I keep the scope to the TextMesh Pro section: the sprite asset inequality stub and the style sheet, sub mesh, UI sub mesh and text groups. That is where the repeated explanatory comments sit, and where each shape is described more than once. The explanations move into the helpers, so each is said once beside the only code it describes. The stub bodies become one call each.

Several comments have to be mended because they would otherwise become false. The file header says each stub builds its operands and uses only its own locals. For the TextMesh Pro stubs that work now happens in a helper, so the header has to say a stub may do it in its own body or through a shared private helper for its operator. It must also say that the locals may be the helper's. The sprite asset stub's summary says [Preserve] keeps the method together with the operators and generic types its body names. Its body now names the helper, so the summary should say the helper is kept and, through it, what the helper names. The sub mesh summary says the group differs from the style sheet group only in stub names and invoker variable names. Once the invoker locals live in the helpers, only the stub names differ.

Other group summaries stay true without change. One says the stubs come in groups of three after the lone sprite asset stub. Another says the UI sub mesh name changes nothing in the body. A third says the text group's bodies match the sub mesh groups line for line, and they do: both are single helper calls.

As an example, take TMPro_TMP_Text_op_Equality. Today its own body sets left and right to null, computes r0 = left == right, which is true for two nulls, builds the three-argument invoker and calls Invoke twice. With the helper, the stub calls ObjectEqualityStub. That method sets its own left and right to null, computes the same true, builds the same closed type from the same null MethodInfo and makes the same two calls in the same order. TMPro_TMP_StyleSheet_op_Implicit behaves the same way. Today it casts a null exists to bool, gets false and uses the two-argument invoker. With the helper, ObjectExistenceStub does exactly that.

There is one edge case. If the StaticFunctionInvoker constructor rejects a null MethodInfo, the exception it throws today is thrown the same way after the change. The only difference is an extra helper frame in the stack trace. A caller that invokes the stubs through reflection probably receives the same wrapped exception type either way. Nothing is stored or shared between calls, since each helper uses only locals. The stubs still need no call order and can still be called any number of times.

The Timeline stubs still use UnityEngine.Object operands and the same two closed types. So the Timeline summary's statement that they reference the same operators and invoker types as the TextMesh Pro stubs stays accurate. The Timeline bodies are not part of this task and keep their inline form.

A test should pin down three things. The set of public static declared-only method names on AotStubs must be unchanged. None of the three helpers may appear in that set. Each TextMesh Pro stub must still be invokable through reflection with no arguments and give the same outcome as before. A test that reflects over private static methods could also check that the three helpers exist and carry [Preserve]. That guards the stripping guarantee the file depends on.

One detail of style: the helper's invoker local is named Invoker. This matches the PascalCase Invoker-prefixed names the stubs use now, without a type suffix, because a helper serves every type its callers cite.

@@ -1,11 +1,13 @@
 /*
  * Names Unity object operators and closed StaticFunctionInvoker types in compiled code, so that
  * Unity's managed code stripping and ahead-of-time compilation keep them. Each stub is marked
- * [Preserve] and builds null UnityEngine.Object operands. It applies one operator (the bool
+ * [Preserve] and builds null UnityEngine.Object operands, in its own body or, for the TextMesh
+ * Pro stubs, in a shared private helper for its operator. It applies one operator (the bool
  * conversion, == or !=), constructs an invoker whose type arguments copy that operator's
  * signature, and calls Invoke twice. The stubs share no state and need no call order; each uses
- * only its own locals. The method names cite TextMesh Pro and Timeline types, but every operand is
- * typed UnityEngine.Object, so every operator binds to UnityEngine.Object's own.
+ * only its own locals or those of the helper it calls. The method names cite TextMesh Pro and
+ * Timeline types, but every operand is typed UnityEngine.Object, so every operator binds to
+ * UnityEngine.Object's own.
  */
 namespace Unity.VisualScripting.Generated.Aot {
     using System;
@@ -17,30 +19,68 @@
 
     public partial class AotStubs {
 		/// <summary>
+		/// Body shared by the existence stubs that call it. It is private, so it is not one of the
+		/// public stubs, and [Preserve] keeps it in player builds like the stubs themselves.
+		/// </summary>
+		[Preserve]
+		private static void ObjectExistenceStub() {
+			// default of a reference type is null, so exists starts as null. No live object or
+			// scene is needed to run the body.
+			UnityEngine.Object exists = default(UnityEngine.Object);
+			// The (bool) cast uses UnityEngine.Object's conversion to bool. That conversion yields
+			// false for the null in exists, and Unity also returns false for destroyed objects.
+			bool r0 = (bool)exists;
+			// With one operand, the invoker is closed over <Object, bool>: a single Object
+			// parameter and a bool result, matching the conversion rather than the comparisons.
+			var Invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(default(MethodInfo));
+			// The leading null and then exists reference the call form taking the full argument
+			// list; the second call, with only the leading null, references the shorter form.
+			Invoker?.Invoke(null, exists);
+			Invoker?.Invoke(null);
+		}
+
+		/// <summary>
+		/// Body shared by the equality stubs that call it.
+		/// </summary>
+		[Preserve]
+		private static void ObjectEqualityStub() {
+			UnityEngine.Object left = default(UnityEngine.Object);
+			UnityEngine.Object right = default(UnityEngine.Object);
+			// The operands are declared as UnityEngine.Object, so == binds to UnityEngine.Object's
+			// operator whatever type the calling stub's name cites. Two nulls compare equal, so r0
+			// is true.
+			bool r0 = left == right;
+			// The type arguments <Object, Object, bool> copy the operator's shape: two Object
+			// parameters and a bool result. == and != share this closed type.
+			var Invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(default(MethodInfo));
+			Invoker?.Invoke(null, left, right);
+			Invoker?.Invoke(null);
+		}
+
+		/// <summary>
+		/// Body shared by the inequality stubs that call it.
+		/// </summary>
+		[Preserve]
+		private static void ObjectInequalityStub() {
+			UnityEngine.Object left = default(UnityEngine.Object);
+			UnityEngine.Object right = default(UnityEngine.Object);
+			// Same inputs as the equality helper, so the result flips: two nulls give false here.
+			bool r0 = left != right;
+			var Invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(default(MethodInfo));
+			// Removing either call removes that call form's reference from the compiled body.
+			Invoker?.Invoke(null, left, right);
+			Invoker?.Invoke(null);
+		}
+
+		/// <summary>
 		/// [Preserve] tells Unity's managed code stripping to keep this method in player builds,
-		/// together with the operators and generic types its body names. Without it, the stripper
-		/// may drop the method and every reference it carries.
+		/// together with the helper its body calls and, through that helper, the operators and
+		/// generic types it names. Without it, the stripper may drop the method and every
+		/// reference it carries.
 		/// </summary>
 		[Preserve]
 		public static void TMPro_TMP_SpriteAsset_op_Inequality() { 
-			// default of a reference type is null, so left and right both start as null. No live
-			// object or scene is needed to run the body.
-			UnityEngine.Object left = default(UnityEngine.Object);
-			UnityEngine.Object right = default(UnityEngine.Object);
-			// The operands are declared as UnityEngine.Object, so != binds to UnityEngine.Object's
-			// operator whatever type the method name cites. Two nulls compare equal under Unity's
-			// rules, so r0 is false.
-			bool r0 = left != right;
-			// The type arguments <Object, Object, bool> copy the operator's shape: two Object
-			// parameters and a bool result. default(MethodInfo) is null, so the constructor
-			// receives no method.
-			var InvokerSpriteAsset = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(default(MethodInfo));
-			// Passes a leading null and then the operands in the operator's parameter order, so
-			// the call form taking the full argument list is referenced.
-			InvokerSpriteAsset?.Invoke(null, left, right);
-			// The second call passes only the leading null, so the shorter call form is referenced
-			// as well. Removing either call removes that reference from the compiled body.
-			InvokerSpriteAsset?.Invoke(null);
+			ObjectInequalityStub();
 		}
 
 		/// <summary>
@@ -49,83 +89,36 @@
 		/// </summary>
 		[Preserve]
 		public static void TMPro_TMP_StyleSheet_op_Implicit() { 
-			UnityEngine.Object exists = default(UnityEngine.Object);
-			// The (bool) cast uses UnityEngine.Object's conversion to bool. That conversion yields
-			// false for the null in exists, and Unity also returns false for destroyed objects.
-			bool r0 = (bool)exists;
-			// With one operand, the invoker is closed over <Object, bool>: a single Object
-			// parameter and a bool result, matching the conversion rather than the comparisons.
-			var InvokerStyleSheet = new StaticFunctionInvoker<UnityEngine.Object, bool>(default(MethodInfo));
-			// The arguments are the leading null and then exists, one value for the single
-			// parameter the invoker was closed over.
-			InvokerStyleSheet?.Invoke(null, exists);
-			// As in the comparison stubs, a second call with only the leading null references the
-			// shorter call form.
-			InvokerStyleSheet?.Invoke(null);
+			ObjectExistenceStub();
 		}
 
 		[Preserve]
 		public static void TMPro_TMP_StyleSheet_op_Equality() { 
-			UnityEngine.Object left = default(UnityEngine.Object);
-			UnityEngine.Object right = default(UnityEngine.Object);
-			// Here == binds to UnityEngine.Object's operator. Both operands are null, so they
-			// compare equal and r0 is true, the opposite of what the != stubs compute.
-			bool r0 = left == right;
-			// This closed type is the same one the != stubs build, because == and != share the
-			// shape (Object, Object) -> bool.
-			var InvokerStyleSheet = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(default(MethodInfo));
-			InvokerStyleSheet?.Invoke(null, left, right);
-			InvokerStyleSheet?.Invoke(null);
+			ObjectEqualityStub();
 		}
 
 		[Preserve]
 		public static void TMPro_TMP_StyleSheet_op_Inequality() { 
-			UnityEngine.Object left = default(UnityEngine.Object);
-			UnityEngine.Object right = default(UnityEngine.Object);
-			// Same inputs as the equality stub just above, so the result flips: two nulls give
-			// false here.
-			bool r0 = left != right;
-			var InvokerStyleSheet = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(default(MethodInfo));
-			InvokerStyleSheet?.Invoke(null, left, right);
-			InvokerStyleSheet?.Invoke(null);
-		}
-
-		/// <summary>
-		/// The sub mesh group repeats the style sheet pattern exactly. Only the names of the stubs
-		/// and the invoker variables differ.
+			ObjectInequalityStub();
+		}
+
+		/// <summary>
+		/// The sub mesh group calls the same three helpers as the style sheet group. Only the
+		/// names of the stubs differ.
 		/// </summary>
 		[Preserve]
 		public static void TMPro_TMP_SubMesh_op_Implicit() { 
-			UnityEngine.Object exists = default(UnityEngine.Object);
-			// exists is null here as in each existence stub, so the cast again yields false.
-			bool r0 = (bool)exists;
-			// The conversion's invoker takes two type arguments, not three. Adding an operand type
-			// here would name a different closed type and leave <Object, bool> unreferenced.
-			var InvokerSubMesh = new StaticFunctionInvoker<UnityEngine.Object, bool>(default(MethodInfo));
-			InvokerSubMesh?.Invoke(null, exists);
-			InvokerSubMesh?.Invoke(null);
+			ObjectExistenceStub();
 		}
 
 		[Preserve]
 		public static void TMPro_TMP_SubMesh_op_Equality() { 
-			UnityEngine.Object left = default(UnityEngine.Object);
-			UnityEngine.Object right = default(UnityEngine.Object);
-			// Two null operands again compare equal under UnityEngine.Object's ==, giving true.
-			bool r0 = left == right;
-			var InvokerSubMesh = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(default(MethodInfo));
-			InvokerSubMesh?.Invoke(null, left, right);
-			InvokerSubMesh?.Invoke(null);
+			ObjectEqualityStub();
 		}
 
 		[Preserve]
 		public static void TMPro_TMP_SubMesh_op_Inequality() { 
-			UnityEngine.Object left = default(UnityEngine.Object);
-			UnityEngine.Object right = default(UnityEngine.Object);
-			// With the same two nulls, != gives false.
-			bool r0 = left != right;
-			var InvokerSubMesh = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(default(MethodInfo));
-			InvokerSubMesh?.Invoke(null, left, right);
-			InvokerSubMesh?.Invoke(null);
+			ObjectInequalityStub();
 		}
 
 		/// <summary>
@@ -134,34 +127,17 @@
 		/// </summary>
 		[Preserve]
 		public static void TMPro_TMP_SubMeshUI_op_Implicit() { 
-			UnityEngine.Object exists = default(UnityEngine.Object);
-			// The cast yields false for the null operand.
-			bool r0 = (bool)exists;
-			var InvokerSubMeshUI = new StaticFunctionInvoker<UnityEngine.Object, bool>(default(MethodInfo));
-			InvokerSubMeshUI?.Invoke(null, exists);
-			InvokerSubMeshUI?.Invoke(null);
+			ObjectExistenceStub();
 		}
 
 		[Preserve]
 		public static void TMPro_TMP_SubMeshUI_op_Equality() { 
-			UnityEngine.Object left = default(UnityEngine.Object);
-			UnityEngine.Object right = default(UnityEngine.Object);
-			// == on two nulls gives true.
-			bool r0 = left == right;
-			var InvokerSubMeshUI = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(default(MethodInfo));
-			InvokerSubMeshUI?.Invoke(null, left, right);
-			InvokerSubMeshUI?.Invoke(null);
+			ObjectEqualityStub();
 		}
 
 		[Preserve]
 		public static void TMPro_TMP_SubMeshUI_op_Inequality() { 
-			UnityEngine.Object left = default(UnityEngine.Object);
-			UnityEngine.Object right = default(UnityEngine.Object);
-			// != on two nulls gives false.
-			bool r0 = left != right;
-			var InvokerSubMeshUI = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(default(MethodInfo));
-			InvokerSubMeshUI?.Invoke(null, left, right);
-			InvokerSubMeshUI?.Invoke(null);
+			ObjectInequalityStub();
 		}
 
 		/// <summary>
@@ -170,34 +146,17 @@
 		/// </summary>
 		[Preserve]
 		public static void TMPro_TMP_Text_op_Implicit() { 
-			UnityEngine.Object exists = default(UnityEngine.Object);
-			// Null in, false out, by UnityEngine.Object's conversion.
-			bool r0 = (bool)exists;
-			var InvokerText = new StaticFunctionInvoker<UnityEngine.Object, bool>(default(MethodInfo));
-			InvokerText?.Invoke(null, exists);
-			InvokerText?.Invoke(null);
+			ObjectExistenceStub();
 		}
 
 		[Preserve]
 		public static void TMPro_TMP_Text_op_Equality() { 
-			UnityEngine.Object left = default(UnityEngine.Object);
-			UnityEngine.Object right = default(UnityEngine.Object);
-			// true for two nulls.
-			bool r0 = left == right;
-			var InvokerText = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(default(MethodInfo));
-			InvokerText?.Invoke(null, left, right);
-			InvokerText?.Invoke(null);
+			ObjectEqualityStub();
 		}
 
 		[Preserve]
 		public static void TMPro_TMP_Text_op_Inequality() { 
-			UnityEngine.Object left = default(UnityEngine.Object);
-			UnityEngine.Object right = default(UnityEngine.Object);
-			// false for two nulls.
-			bool r0 = left != right;
-			var InvokerText = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(default(MethodInfo));
-			InvokerText?.Invoke(null, left, right);
-			InvokerText?.Invoke(null);
+			ObjectInequalityStub();
 		}
 
 		/// <summary>
